The handler that mirrors model changes into the treatment-report control keeps every property in one switch. The cases for nested objects, dates and whole numbers sit between the plain text fields. The rule for nested objects (tick the checkbox, rebind the link label only when the object exists) is explained separately at each such case, at opposite ends of the switch, and the notes on dates and numbers are scattered too. Please organise the handling by kind of field, with each rule stated once. Nothing visible may change: same controls, same order of updates, and unknown names still ignored.

ModelPropertyChanged receives a property name and copies the current value from Model into the matching control. The file's header already says that the fields come in three kinds: nested objects with a checkbox and link label, strings in text boxes, and dates or whole numbers in nullable controls. The switch does not follow that division. It opens with two object cases, moves to strings at ico, and then meets a date, more strings, two more dates, more strings, and two ages among further strings. It ends with smazano, which is another object.

The cost shows most clearly in the object fields. hodn_zdra_zivo_soc_fung carries a comment saying that a null value unticks the checkbox and leaves the link label bound to the previous object. ukonceni_lecby repeats that in shorter form, and smazano repeats it again at the far end of the switch. This is one rule written down three times. Anyone who changes it has to find all three places, and nothing at the first one says where the last one is.

The dates and numbers have a milder form of the same trouble. datum_narozeni explains that an unset date is passed on rather than replaced by a default. A later comment says the date cases differ only in their property and controls. The first age case says again that an unset value goes through unchanged, and the second refers back to the first. A single sentence above one group covers all of it.

So I want the main switch to hold the string fields only, and the other two kinds to live in a method each. ShowDateOrNumberProperty takes the three dates and the two ages. ShowObjectProperty takes hodn_zdra_zivo_soc_fung, ukonceni_lecby and smazano. The main switch gains a default branch that passes the name to both. The rule for each kind then stands once, in the summary of the method that applies it.

I considered going further and folding the repeated statements into a helper that takes the control, the value, the validator and the error label. For the validated fields, that helper would need a parameter for the Validate method group, so it would have to name the delegate type SetValidationResult expects. These lines do not tell me that type, and guessing it only to save one statement per case is a poor trade. Wrapping each call in a lambda would avoid the question but would make every case harder to read than it is now.

A helper for the object cases tempts me more, because all three have exactly the same shape. But the present code reads the property again after setting Checked, and assigning Checked can raise an event that other code may listen to. A helper that works out presence once, before the assignment, would make a slightly different decision if such a listener touched the model. It probably never matters, but I would need to check it, and keeping the two statements as they are means I do not have to.

A third option is to leave one switch and only reorder the cases so that each kind sits together. That fixes the scattering, but the grouping would then depend on comments and on where people happen to insert the next field. With separate methods, the place for a new date or a new nested object is clear from the method name, and the summary above it already states the rule.

Take smazano becoming null. Today its case matches, Checked becomes false, the null test fails and BindExact is not called. In the new arrangement the main switch has no such case, so default runs. ShowDateOrNumberProperty finds nothing for the name, and ShowObjectProperty matches it and runs the same two statements. The checkbox is unticked and the label keeps its old binding, exactly as before. With a non-null smazano, Checked becomes true and BindExact receives the object on both paths.

Now take datum_narozeni set to 1 May 1980. Today the picker receives that date, and then Model.ValidateDatum_narozeni and labelDatum_narozeniError go to SetValidationResult. Afterwards the same two calls happen in the same order, one method deeper. ShowObjectProperty is then called with the same name and does nothing, because it lists only the three object fields. If the date is unset, the picker still gets the unset value directly, since no conversion is introduced.

Names that match nothing need a moment of care, because the switch did not need a default branch for them before. Take "Ico" with a capital letter: it matches neither the case for ico nor anything in the two new methods, so no control changes. A null PropertyName is also safe. A C# switch on a null string goes to default rather than throwing, and each of the two inner switches, having no default, simply ends. The existing remark that a null name refreshes nothing therefore stays true.

Passing the name to both methods, rather than having the first report whether it handled it, is deliberate. The two sets of names do not overlap, so at most one of them acts, and the second call costs a single string switch. A boolean result would add a return to every case just to skip that. I state the disjointness in a comment at the default branch, so that the pair of calls does not look like an oversight.

There is one real drawback. Within a single switch the compiler rejects a duplicate case label, but it does not compare labels across three switches. If someone later lists a name in the string switch and also in one of the new methods, the string case wins and the other is never reached. I accept that, because the kinds are distinct enough that such a mistake is unlikely, and the comment above the string cases says what belongs there.

Callers should notice nothing. UserControlNrludType creates this control through its parameterless constructor and sets Profile and Ctx, and none of that is involved. ModelPropertyChanged keeps its name and signature, so whatever subscribes it to the model's event still compiles. The new methods are private. The header comment does need an adjustment, since it speaks of a name falling through the one switch, and there are now three.

A test should pin down behaviour per kind rather than structure. For an object field, I would bind a model with smazano present, clear it, and check that the checkbox is unticked while the label is not rebound. For datum_hlaseni and vek_pri_prv_subs_lecbe, it should check that both a set and an unset value reach the control and that validation uses that field's own error label. A null name and an unknown name should leave every control untouched. Walking through all eight relocated names once would also catch a case lost on the way.

@@ -4,8 +4,8 @@
  * three kinds: nested objects shown as a checkbox plus a link label, strings shown in text boxes,
  * and dates or whole numbers shown in nullable pickers and boxes. For each non-object field, the
  * control is updated first, and then the model's matching Validate method and the field's error
- * label go to SetValidationResult. A property name with no case here falls through the switch and
- * changes nothing.
+ * label go to SetValidationResult. Each kind has its own switch, and a property name with no case
+ * in any of them changes nothing.
  */
 using obvaRel.Controls;
 using System.Windows.Forms;
@@ -28,21 +28,8 @@
             // updating here without any error.
             switch (e.PropertyName)
             {
-                // Object-valued field: the checkbox shows whether the object exists, and the link
-                // label is rebound only when it does.
-                case "hodn_zdra_zivo_soc_fung":
-                    checkBox_linkLabelExHodn_zdra_zivo_soc_fung.Checked = Model.hodn_zdra_zivo_soc_fung != null;
-                    // When the value becomes null, BindExact is skipped. For example, clearing
-                    // hodn_zdra_zivo_soc_fung unticks the checkbox, but the link label keeps its
-                    // binding to the previous object.
-                    if (Model.hodn_zdra_zivo_soc_fung != null) linkLabelExHodn_zdra_zivo_soc_fung.BindExact(Model.hodn_zdra_zivo_soc_fung);
-                    break;
-                // Same presence pattern as above. A null ukonceni_lecby unticks the checkbox and
-                // leaves the label's old binding in place.
-                case "ukonceni_lecby":
-                    checkBox_linkLabelExUkonceni_lecby.Checked = Model.ukonceni_lecby != null;
-                    if (Model.ukonceni_lecby != null) linkLabelExUkonceni_lecby.BindExact(Model.ukonceni_lecby);
-                    break;
+                // Only string fields are listed in this switch. Dates, whole numbers and nested
+                // objects are reached through the default branch.
                 case "ico":
                     // The text box is set before validation, so the error label and the shown text
                     // come from the same model value.
@@ -66,12 +53,6 @@
                     textBoxPohlavi_kod.Text = Model.pohlavi_kod;
                     SetValidationResult(Model.ValidatePohlavi_kod, labelPohlavi_kodError);
                     break;
-                case "datum_narozeni":
-                    // The date goes straight into a nullable picker, so an unset date is passed on
-                    // as is rather than replaced by a default date.
-                    nullableDatePickerDatum_narozeni.Value = Model.datum_narozeni;
-                    SetValidationResult(Model.ValidateDatum_narozeni, labelDatum_narozeniError);
-                    break;
                 case "misto_narozeni_obec_kod":
                     textBoxMisto_narozeni_obec_kod.Text = Model.misto_narozeni_obec_kod;
                     SetValidationResult(Model.ValidateMisto_narozeni_obec_kod, labelMisto_narozeni_obec_kodError);
@@ -87,18 +68,6 @@
                 case "zeme_kod":
                     textBoxZeme_kod.Text = Model.zeme_kod;
                     SetValidationResult(Model.ValidateZeme_kod, labelZeme_kodError);
-                    break;
-                // Each date field uses its own picker and error label. The three date cases differ
-                // only in which property and controls they use.
-                case "datum_hlaseni":
-                    nullableDatePickerDatum_hlaseni.Value = Model.datum_hlaseni;
-                    SetValidationResult(Model.ValidateDatum_hlaseni, labelDatum_hlaseniError);
-                    break;
-                // Validation runs on every change of this date, so its error label follows each
-                // edit.
-                case "datum_posl_over_lecby":
-                    nullableDatePickerDatum_posl_over_lecby.Value = Model.datum_posl_over_lecby;
-                    SetValidationResult(Model.ValidateDatum_posl_over_lecby, labelDatum_posl_over_lecbyError);
                     break;
                 case "predch_lecba_kod":
                     textBoxPredch_lecba_kod.Text = Model.predch_lecba_kod;
@@ -150,21 +119,9 @@
                     textBoxSpolecne_strikacky_kod.Text = Model.spolecne_strikacky_kod;
                     SetValidationResult(Model.ValidateSpolecne_strikacky_kod, labelSpolecne_strikacky_kodError);
                     break;
-                case "vek_prvn_uziti_injekcni":
-                    // Ages are shown in a nullable big-integer box, which takes the model value
-                    // unchanged, including when it is unset.
-                    nullableBigIntegerTextBoxVek_prvn_uziti_injekcni.Value = Model.vek_prvn_uziti_injekcni;
-                    SetValidationResult(Model.ValidateVek_prvn_uziti_injekcni, labelVek_prvn_uziti_injekcniError);
-                    break;
                 case "realiz_subst_lecba_kod":
                     textBoxRealiz_subst_lecba_kod.Text = Model.realiz_subst_lecba_kod;
                     SetValidationResult(Model.ValidateRealiz_subst_lecba_kod, labelRealiz_subst_lecba_kodError);
-                    break;
-                case "vek_pri_prv_subs_lecbe":
-                    // Same numeric pattern as the first-injection age, with its own box and error
-                    // label.
-                    nullableBigIntegerTextBoxVek_pri_prv_subs_lecbe.Value = Model.vek_pri_prv_subs_lecbe;
-                    SetValidationResult(Model.ValidateVek_pri_prv_subs_lecbe, labelVek_pri_prv_subs_lecbeError);
                     break;
                 case "test_hiv_kod":
                     textBoxTest_hiv_kod.Text = Model.test_hiv_kod;
@@ -202,11 +159,65 @@
                     textBoxKod_klienta_v_zarizeni.Text = Model.kod_klienta_v_zarizeni;
                     SetValidationResult(Model.ValidateKod_klienta_v_zarizeni, labelKod_klienta_v_zarizeniError);
                     break;
-                // Last object-valued field. The checkbox marks whether smazano is present.
+                // The two methods list different names, and each ignores a name it does not list,
+                // so at most one of them acts.
+                default:
+                    ShowDateOrNumberProperty(e.PropertyName);
+                    ShowObjectProperty(e.PropertyName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Dates and whole numbers go straight into nullable controls, so an unset value is passed
+        /// on as is rather than replaced by a default.
+        /// </summary>
+        private void ShowDateOrNumberProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "datum_narozeni":
+                    nullableDatePickerDatum_narozeni.Value = Model.datum_narozeni;
+                    SetValidationResult(Model.ValidateDatum_narozeni, labelDatum_narozeniError);
+                    break;
+                case "datum_hlaseni":
+                    nullableDatePickerDatum_hlaseni.Value = Model.datum_hlaseni;
+                    SetValidationResult(Model.ValidateDatum_hlaseni, labelDatum_hlaseniError);
+                    break;
+                case "datum_posl_over_lecby":
+                    nullableDatePickerDatum_posl_over_lecby.Value = Model.datum_posl_over_lecby;
+                    SetValidationResult(Model.ValidateDatum_posl_over_lecby, labelDatum_posl_over_lecbyError);
+                    break;
+                case "vek_prvn_uziti_injekcni":
+                    nullableBigIntegerTextBoxVek_prvn_uziti_injekcni.Value = Model.vek_prvn_uziti_injekcni;
+                    SetValidationResult(Model.ValidateVek_prvn_uziti_injekcni, labelVek_prvn_uziti_injekcniError);
+                    break;
+                case "vek_pri_prv_subs_lecbe":
+                    nullableBigIntegerTextBoxVek_pri_prv_subs_lecbe.Value = Model.vek_pri_prv_subs_lecbe;
+                    SetValidationResult(Model.ValidateVek_pri_prv_subs_lecbe, labelVek_pri_prv_subs_lecbeError);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The checkbox shows whether the object exists, and the link label is rebound only when it
+        /// does. A value that becomes null unticks the checkbox, but the link label keeps its
+        /// binding to the previous object.
+        /// </summary>
+        private void ShowObjectProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "hodn_zdra_zivo_soc_fung":
+                    checkBox_linkLabelExHodn_zdra_zivo_soc_fung.Checked = Model.hodn_zdra_zivo_soc_fung != null;
+                    if (Model.hodn_zdra_zivo_soc_fung != null) linkLabelExHodn_zdra_zivo_soc_fung.BindExact(Model.hodn_zdra_zivo_soc_fung);
+                    break;
+                case "ukonceni_lecby":
+                    checkBox_linkLabelExUkonceni_lecby.Checked = Model.ukonceni_lecby != null;
+                    if (Model.ukonceni_lecby != null) linkLabelExUkonceni_lecby.BindExact(Model.ukonceni_lecby);
+                    break;
                 case "smazano":
                     checkBox_linkLabelExSmazano.Checked = Model.smazano != null;
-                    // As with the other object fields, the link label is rebound only for a
-                    // non-null value. Clearing smazano just unticks the checkbox.
                     if (Model.smazano != null) linkLabelExSmazano.BindExact(Model.smazano);
                     break;
             }
